The guessing tests only ever create matches that share one kickoff and end time. No test can therefore show that matches sort by kickoff, and nothing reads a stored end time back. We want coverage of matches on different days: ordering by kickoff, picking out the ones still open, and finding one user's bets across several matches. Clearing the bets of one match must be shown to leave bets on another alone. Match and bet filters that hit nothing should be pinned as well. All existing checks must stay.

The match builder in this test class, NewGame, takes a tag and two team names and fixes everything else. Its own comment says so: every match gets the same kickoff, end time and odds strings. matchTime is always 1 May 2024 at 19:35 and OverTime is always 21:30 the same evening. That is convenient for a walk through insert, read and update, but any two matches it builds are identical in time.

That sameness is the real limit. If a test asks for two such matches sorted by matchTime, both rows tie and either order is acceptable, so the sort proves nothing. The filter the match day test runs over its matches sorts by ID and checks only that two rows come back. Ordering by kickoff is something a betting page probably relies on, so it deserves a case that can actually fail.

The first thing I need is a way to choose the kickoff. I give NewGame an optional fourth argument, a nullable DateTime, and fall back to a FirstKickoff field holding the present value. Calls with three arguments keep compiling and keep producing 1 May at 19:35, so the existing match day test does not have to say anything new about time.

The alternative is to build a match with NewGame and then overwrite matchTime in the new test. That works for the kickoff but leaves OverTime behind: a match moved to 2 May would still claim to end on 1 May at 21:30, before it starts. Every test that moves a match would have to remember both fields, which is exactly the kind of detail a builder should own.

So OverTime has to follow the kickoff. The present gap between 19:35 and 21:30 is one hour and fifty-five minutes, or 115 minutes, and I derive the end time as start plus 115 minutes. With no kickoff passed, the old lines give 21:30 on 1 May and the new ones give the same. With FirstKickoff plus one day, the start is 2 May at 19:35 and the end is 2 May at 21:30, where the old builder offers no way to ask for that at all.

Since that end time is now computed, I want it pinned with a literal. The match day test already compares matchTime with a written-out date after reading the match back, and I put the same kind of check on OverTime next to it. It comes before the score is set and the match is saved again, so it sees what the insert stored. It guards the arithmetic in the builder, and it also covers a column that this stretch of the test writes without reading. I expect the insert to store OverTime as given, though that has to be confirmed against the database.

Bets need similar help. The match day test fills eight properties by hand for one bet, and a scenario with three more bets would repeat that block over and over. I move those values into a NewBet helper that takes the user name and the match id, the two things that vary. The match day test then gets a bet with the same time, type, team, money, win and remark as before, and its next steps, inserting it and then changing userName and betTeam, carry on unchanged.

I deliberately keep money and team out of the helper's parameters. The present code assigns them from integer literals, so a literal in the helper is certain to compile, whereas an int parameter would rest on an assumption about the property types. A test that wants another stake can set betMoney on the returned object, which is how the match day test already varies userName and betTeam.

The new scenario uses two matches under one tag, and the later one is inserted first. That order matters. The match on 2 May gets the lower ID and the one on 1 May the higher, so sorting by ID would put the later match first while sorting by matchTime must put the earlier one first. If the order argument were ignored in favour of insertion order, the check would fail; had I inserted them chronologically, it would pass by accident.

Three bets go onto those matches: one user bets on both, a second user bets only on the early one. Filtering by the first user's name must give two rows. In ID order the first row points at the early match and the second carries the stake of 250 rather than the default 100, so the two rows cannot be confused. The second user's bet is there to make the filter exclude something; without it, a query that returned every bet of this run would look just as correct.

Then the early match is closed through GetUpdateStatus with "1", which must report one changed row. Asking for this run's matches with IsOver equal to '0' has to return only the later one. This relies on the builder starting each match at "0", and it shows that the status change hits the intended match and not its neighbour. I place it after the bets, because that is the natural order of events and avoids betting on a match that is already over.

The cleanup is a check as well. Deleting by the early match's betGameID covers bets from two users at once, and the only bet left under this tag must be the one on the later match, identified by its ID. That distinguishes a proper condition from one that wipes too much. The remaining bet goes next and the matches last, because bets refer to a match through betGameID and the class comment already states that order. That comment also has to mention the extra scenario and the tagged user names, since the bet filters now depend on them.

The test for unknown records leaves a smaller gap in the same area. For matches it checks GetSelect, GetUpdateStatus and GetDelete with -5 but no filter, and for bets it checks Delete_Where but not an empty select by ID. I add a match filter and a match Delete_Where on ID=-5, plus a bet filter on the same condition. The comment at the top of that test promises false from writes that touch no row, so a false result from the match delete is the expected one, and an empty table is the natural answer from the selects.

The main risk is column naming. The new conditions, sorts and row reads use IsOver, matchTime and betMoney as database columns, and I assume they match the model property names as matchType and betGameID do. When I read ID, betGameID and betMoney out of rows I go through Convert.ToInt32, so the tests do not depend on the exact numeric type the provider returns. Every filter in the new scenario carries either the run's tag or an id created by that run, so leftovers from other runs should not disturb the counts.

@@ -1,9 +1,10 @@
 /*
  * Exercises the guessing business classes: categories, matches and bets, each through insert,
- * read, update, filtered select and delete. A second test checks what the classes return for ids
- * that do not exist. Category and match names carry a GUID tag so that Select_Where filters see
- * only this run's rows. Bets refer to a match through betGameID, so the test removes the bets
- * before the matches.
+ * read, update, filtered select and delete. A second test puts two matches on different days with
+ * bets by two users, and filters them by kickoff, status and user. A third test checks what the
+ * classes return for ids that do not exist. Category, match and user names carry a GUID tag so
+ * that Select_Where filters see only this run's rows. Bets refer to a match through betGameID, so
+ * the tests remove the bets before the matches.
  */
 using System;
 using System.Data;
@@ -20,15 +21,18 @@
         {
         }
 
+        private static readonly DateTime FirstKickoff = new DateTime(2024, 5, 1, 19, 35, 0);
+
         /// <summary>
-        /// Every match gets the same kickoff, end time and odds strings and starts with IsOver "0".
-        /// Only the tag and the team names differ.
+        /// Every match gets the same odds strings and starts with IsOver "0". The kickoff is
+        /// FirstKickoff unless another one is given, and the end time is always 115 minutes later.
         /// </summary>
-        private static M_GuessGame NewGame(string tag, string first, string second)
-        {
+        private static M_GuessGame NewGame(string tag, string first, string second, DateTime? kickoff = null)
+        {
+            DateTime start = kickoff ?? FirstKickoff;
             M_GuessGame game = new M_GuessGame();
             game.matchType = "中超" + tag;
-            game.matchTime = new DateTime(2024, 5, 1, 19, 35, 0);
+            game.matchTime = start;
             game.firstTeam = first;
             game.secondTeam = second;
             game.concedePoints = "0.5";
@@ -38,8 +42,25 @@
             game.bigPReturn = "1.90";
             game.sPReturn = "1.90";
             game.IsOver = "0";
-            game.OverTime = new DateTime(2024, 5, 1, 21, 30, 0);
+            game.OverTime = start.AddMinutes(115);
             return game;
+        }
+
+        /// <summary>
+        /// A bet of 100 on the first team. Only the user and the match differ.
+        /// </summary>
+        private static M_GuessBet NewBet(string user, int gameId)
+        {
+            M_GuessBet bet = new M_GuessBet();
+            bet.userName = user;
+            bet.betTime = new DateTime(2024, 5, 1, 18, 0, 0);
+            bet.betGameID = gameId;
+            bet.betType = 1;
+            bet.betTeam = 1;
+            bet.betMoney = 100;
+            bet.betWin = 1.95;
+            bet.betRemark = "让球主胜";
+            return bet;
         }
 
         [Fact]
@@ -80,6 +101,7 @@
             M_GuessGame game = games.GetSelect(gameId);
             Assert.Equal("北京国安", game.secondTeam);
             Assert.Equal(new DateTime(2024, 5, 1, 19, 35, 0), game.matchTime);
+            Assert.Equal(new DateTime(2024, 5, 1, 21, 30, 0), game.OverTime);
             game.score = "2:1";
             game.concedeResult = "1";
             Assert.True(games.InsertUpdate(game));
@@ -92,15 +114,7 @@
             Assert.Equal(2, games.Select_Where("matchType='中超" + tag + "'", "ID,firstTeam", "ID").Rows.Count);
 
             B_GuessBet bets = new B_GuessBet();
-            M_GuessBet bet = new M_GuessBet();
-            bet.userName = "张三" + tag;
-            bet.betTime = new DateTime(2024, 5, 1, 18, 0, 0);
-            bet.betGameID = gameId;
-            bet.betType = 1;
-            bet.betTeam = 1;
-            bet.betMoney = 100;
-            bet.betWin = 1.95;
-            bet.betRemark = "让球主胜";
+            M_GuessBet bet = NewBet("张三" + tag, gameId);
             int betId = bets.GetInsert(bet);
             bet.userName = "李四" + tag;
             bet.betTeam = 2;
@@ -126,6 +140,47 @@
         }
 
         [Fact]
+        public void MatchWeek_FiltersByKickoffStatusAndUser()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string thisRun = "matchType='中超" + tag + "'";
+            B_GuessGame games = new B_GuessGame();
+            // The later match is inserted first, so ID order and kickoff order differ.
+            int lateId = games.GetInsert(NewGame(tag, "主队甲", "客队甲", FirstKickoff.AddDays(1)));
+            int earlyId = games.GetInsert(NewGame(tag, "主队乙", "客队乙"));
+            DataTable byKickoff = games.Select_Where(thisRun, "ID,matchTime", "matchTime");
+            Assert.Equal(2, byKickoff.Rows.Count);
+            Assert.Equal(earlyId, Convert.ToInt32(byKickoff.Rows[0]["ID"]));
+            Assert.Equal(lateId, Convert.ToInt32(byKickoff.Rows[1]["ID"]));
+
+            B_GuessBet bets = new B_GuessBet();
+            string fan = "球迷甲" + tag;
+            bets.GetInsert(NewBet(fan, earlyId));
+            bets.GetInsert(NewBet("球迷乙" + tag, earlyId));
+            M_GuessBet lateBet = NewBet(fan, lateId);
+            lateBet.betMoney = 250;
+            int lateBetId = bets.GetInsert(lateBet);
+            DataTable fanBets = bets.Select_Where("userName='" + fan + "'", "*", "ID");
+            Assert.Equal(2, fanBets.Rows.Count);
+            Assert.Equal(earlyId, Convert.ToInt32(fanBets.Rows[0]["betGameID"]));
+            Assert.Equal(250, Convert.ToInt32(fanBets.Rows[1]["betMoney"]));
+
+            // Closing the early match leaves the late one as the only open match.
+            Assert.Equal(1, games.GetUpdateStatus(earlyId, "1"));
+            DataTable open = games.Select_Where(thisRun + " AND IsOver='0'", "ID", "ID");
+            Assert.Equal(1, open.Rows.Count);
+            Assert.Equal(lateId, Convert.ToInt32(open.Rows[0]["ID"]));
+
+            // Both users' bets on the early match go, the bet on the late match stays.
+            Assert.True(bets.Delete_Where("betGameID=" + earlyId));
+            DataTable left = bets.Select_Where("userName LIKE '%" + tag + "'", "*", "ID");
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal(lateBetId, Convert.ToInt32(left.Rows[0]["ID"]));
+            Assert.True(bets.GetDelete(lateBetId));
+            Assert.True(games.Delete_Where(thisRun));
+        }
+
+        [Fact]
         public void UnknownRecords_GiveEmptyModelsAndNoChange()
         {
             // The three classes give a model with ID 0 for a missing id, and false or 0 from
@@ -136,11 +191,15 @@
             Assert.Equal(0, games.GetSelect(-5).ID);
             Assert.Equal(0, games.GetUpdateStatus(-5, "1"));
             Assert.False(games.GetDelete(-5));
+            // A filter that matches nothing gives an empty table and deletes nothing.
+            Assert.Equal(0, games.Select_Where("ID=-5", "*", "ID").Rows.Count);
+            Assert.False(games.Delete_Where("ID=-5"));
             B_GuessBet bets = new B_GuessBet();
             Assert.Equal(0, bets.GetSelect(-5).ID);
             // Updating a bet id that does not exist reports false, even though the model has its
             // other required values filled.
             Assert.False(bets.GetUpdate(new M_GuessBet { ID = -5, betTime = DateTime.Now, userName = "无" }));
+            Assert.Equal(0, bets.Select_Where("ID=-5", "*", "ID").Rows.Count);
             Assert.False(bets.Delete_Where("ID=-5"));
         }
     }
